Grouping loose images (and their xml files) under SVJ into per-name folders is all-or-nothing only in its return value. When one move fails, because a target such as SVJ\pine\pine.png already exists or a file is locked, the method returns null. Files already moved stay in their new folders, and the rest stay loose. A retry then works on a half-reorganised folder, and a permission error escapes as an exception instead of a null result. A failed regrouping should leave SVJ exactly as it was and report the failure with null. A successful run should behave as it does today.

GroupLooseFiles lists the top-level files in SVJ that match the patterns and walks them in one pass. For each file it creates a folder named after the file without its extension and moves the file into that folder, all inside a single try block. The first IOException ends the loop and the method returns null. The comment above MoveTo already admits the weakness: files moved before the failure stay in their new folders, and exception types other than IOException are not caught.

The cause is that checking and acting are mixed in one loop. Nothing is known about the later files when the first one moves, so a clash deep in the list is found only after earlier moves have happened. Nothing records what was done, so nothing can undo it. ResetMapsDirectoryStruct and ResetXMLDirectoryStruct both go through this path. The upload window assigns their result to targetPath and probably treats null as "do not upload". That means a failed call leaves the user with a folder that is neither the old layout nor the new one.

Here is an example under the present lines. SVJ holds oak.jpg, oak.xml and pine.png, and SVJ\pine\pine.png already exists from an earlier run. SearchFile goes pattern by pattern, so the order is oak.jpg, pine.png, oak.xml. The method creates SVJ\oak and moves oak.jpg into it. It then creates SVJ\pine (already there, so harmless) and tries to move pine.png onto SVJ\pine\pine.png. MoveTo throws IOException and the method returns null. What remains is SVJ\oak\oak.jpg, with oak.xml still loose beside it, which breaks the pairing the xml layout exists for.

I split the work into two phases. The first phase searches and plans. For every matched file it computes the folder and the target path and refuses the whole run if the folder name is taken by a plain file, or if the target already exists as a file or directory. Only when every target is free does the second phase create folders and move files. A clash that can be seen up front then costs nothing: SVJ is not touched at all. In the example above the planning phase sees that SVJ\pine\pine.png exists and returns null, and oak.jpg, oak.xml and pine.png all stay where they were.

Planning alone is not enough. A file can be locked by another program, or a clashing file can appear between the check and the move. So the second phase keeps two records: each completed move as a pair of original path and new path, and each folder the method itself created. It adds a folder only when it did not exist before the call, so oak.jpg and oak.xml sharing SVJ\oak lead to one entry. The source path has to be captured before MoveTo, because FileInfo.MoveTo updates the instance to point at the new location.

On failure in the second phase a rollback helper moves files back in reverse order and then tries to delete the created folders, also in reverse. I use plain Directory.Delete without the recursive flag. It throws IOException when the folder is not empty, so a folder that still holds something, a file that could not go back or anything that appeared meanwhile, survives instead of being wiped. Folders that existed before the call are never deleted, because they are never recorded. Each rollback step catches IOException and UnauthorizedAccessException on its own, so one stubborn file does not stop the others from returning. This is best effort, but it is far better than the present state, where nothing is undone.

I considered a simpler alternative: just move the MoveTo into a per-file try and carry on past failures. That would group as much as possible, but the result would still be a partial layout, and the caller could not tell which files made it. Another option is to copy everything into the new folders first and delete the originals only at the end. That doubles disk use for image folders that may be large, and it still needs cleanup when a copy fails. Moves within one folder are cheap renames, so undoing them is the natural counterpart.

The second exception type matters too. Today an UnauthorizedAccessException from CreateDirectory or MoveTo escapes both Reset methods and lands in the upload window as an unhandled exception, and earlier moves are left in place. Since the method already reports failure as null, a permission problem belongs in the same channel, with the same rollback. Both phases therefore catch IOException and UnauthorizedAccessException. This needs a using for System, which the file does not yet import. Because the search runs inside the first phase's try, an UnauthorizedAccessException from GetFiles is also covered.

Success is unchanged. With SVJ holding oak.jpg and oak.xml and no oak folder, planning finds both targets free. The second phase creates SVJ\oak, records it once, moves oak.jpg and then oak.xml into it, and the method returns a DirectoryInfo for root, exactly as the present loop does. The order of moves follows the list from SearchFile, as before, so the folder names and file placement are identical. ResetModelDirectoryStruct does not use this path and keeps its existence check as it is.

Some edge cases need care. A file named oak with no extension would not match any of the image or xml patterns, but a plain file whose name equals a planned folder would make CreateDirectory throw. The planning check on File.Exists for the folder path turns that into an early null instead of a half-done run. An existing SVJ\oak folder that holds other things is fine: only the exact target path must be free, and that folder is never recorded for deletion. An empty SVJ gives an empty plan and returns root, as today.

The comments need to follow the behaviour. The comment above MoveTo, which says moved files stay in their new folders and other exceptions are not caught, becomes false and is replaced by a note on the two phases and the rollback. The header comment at the top gains a sentence saying a null from grouping leaves SVJ as it was. The summaries of the two Reset methods that group files say the same in the file's own language.

Tests should pin down several cases. A pre-existing target returns null and leaves every file in place with no new folders. A failure injected on the second of several moves, for example by holding a file open without sharing, returns null with the first file restored and its created folder gone. A folder that existed before a failed run still exists afterwards. A read-only or access-denied target yields null instead of an exception. A clean run produces the same layout as today for jpg and xml pairs.

@@ -3,8 +3,10 @@
  * files for several patterns without repeats and feeds both the byte total and GroupLooseFiles.
  * GroupLooseFiles moves each loose top-level file in SVJ into a subfolder named after it. The
  * Reset methods return the root on success, or null when a needed folder is missing or a move
- * fails.
+ * fails. Grouping checks every target before moving anything and moves finished files back when a
+ * later move fails, so a null result leaves SVJ as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// 贴图目录：SVJ下散放的图片各自移入同名文件夹（SVJ\名称\图片）
+        /// 任一文件无法移动时返回null，SVJ保持原样
         /// </summary>
         public static DirectoryInfo ResetMapsDirectoryStruct(string root)
         {
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// XML目录：SVJ下散放的图片和同名xml一起移入同名文件夹
+        /// 任一文件无法移动时返回null，SVJ保持原样
         /// </summary>
         public static DirectoryInfo ResetXMLDirectoryStruct(string root)
         {
@@ -89,25 +93,97 @@
             string svj = Path.Combine(root, _svjFolderName);
             if (!Directory.Exists(svj))
                 return null;
+            List<FileInfo> files;
+            List<string> targets = new List<string>();
             try
             {
                 // GetFiles returns a finished array, so moving files does not disturb the search;
                 // SVJ\oak.jpg and SVJ\oak.xml both end up in SVJ\oak\.
-                foreach (FileInfo file in SearchFile(svj, SearchOption.TopDirectoryOnly, patterns))
+                files = SearchFile(svj, SearchOption.TopDirectoryOnly, patterns);
+                // Every target is checked before anything moves, so a clash leaves SVJ untouched.
+                foreach (FileInfo file in files)
                 {
                     string dir = Path.Combine(svj, Path.GetFileNameWithoutExtension(file.Name));
-                    Directory.CreateDirectory(dir);
-                    // If the target already exists MoveTo throws IOException and the method
-                    // returns null, while files moved before stay in their new folders; other
-                    // exception types are not caught.
-                    file.MoveTo(Path.Combine(dir, file.Name));
+                    string target = Path.Combine(dir, file.Name);
+                    if (File.Exists(dir) || File.Exists(target) || Directory.Exists(target))
+                        return null;
+                    targets.Add(target);
                 }
             }
             catch (IOException)
             {
                 return null;
             }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // A move can still fail (locked file, permissions); finished moves and folders made
+            // here are then undone so the method returns null with SVJ as it was.
+            List<string> createdDirs = new List<string>();
+            List<KeyValuePair<string, string>> moved = new List<KeyValuePair<string, string>>();
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    string dir = Path.GetDirectoryName(targets[i]);
+                    if (!Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                        createdDirs.Add(dir);
+                    }
+                    string source = files[i].FullName;
+                    files[i].MoveTo(targets[i]);
+                    moved.Add(new KeyValuePair<string, string>(source, targets[i]));
+                }
+            }
+            catch (IOException)
+            {
+                RollBack(moved, createdDirs);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                RollBack(moved, createdDirs);
+                return null;
+            }
             return new DirectoryInfo(root);
+        }
+
+        /// <summary>
+        /// 把已移动的文件按相反顺序移回原处，并删除本次新建且已空的文件夹
+        /// </summary>
+        private static void RollBack(List<KeyValuePair<string, string>> moved, List<string> createdDirs)
+        {
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(moved[i].Value, moved[i].Key);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot go back stays where it is; the others are still restored.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive: a folder that still holds anything is kept.
+                    Directory.Delete(createdDirs[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
